The bloomery scene has no cold state. However low the heat falls, the furnace keeps its flames, sparks and smoke, the firelight still flickers over the clearing, and working the bellows on a dead hearth throws up a tall fire. The picture then contradicts the temperature it is given.

At 400 degrees and below the furnace should look out: no fire, sparks, smoke or tuyere glow, a grey arch and bloom, no fire-glow on the rain, and only a faint steady light. Between 400 and 700 the fire should come up gradually. From 700 upwards the scene must look exactly as it does today.

Most of the live fire in the scene is driven by `hot`, which maps heat from 700 to 1400 onto 0 to 1 and clamps at both ends. That suits a working furnace, but it makes every heat below 700 look the same as 700. The formulas then add fixed amounts on top: 70 in the firelight, 3 rows of flame, 2 sparks, 60 of smoke alpha. With `hot` at 0 those remain, so what is meant as the smallest fire also stands in for no fire at all.

The bellows make it worse, because `puff` is added independently of heat. Take a heat of 20 with a full puff, no rain and no shimmer. Today the firelight is (70 + 25)/4 = 23.75, which rounds to 24 and gives 96. `forth` is 12, the spark count is 10, and a fresh smoke puff starts at alpha 60 before it is doubled. That is a lively fire in a furnace at about room temperature.

I don't want to stretch `hot` downwards to cover the cold range. It feeds flame height, sparks, smoke, slag and the rain radius, and moving its lower end would change how all of them look at ordinary working heats. A second factor is cleaner: `lit`, 0 at 400 and below, 1 from 700 up. Since `hot` only leaves 0 above 700, the two never vary at the same time, and each keeps one meaning.

A bare cut-off at one temperature would be shorter, but the fire would vanish between two frames as the furnace cools. A ramp over 300 degrees lets it die down and catch again. The 400 is a choice of mine, not something the code dictates; it lies well under the 700 where the present scale begins and leaves the ramp enough room to be seen.

The guarantee from 700 up matters most, so I shape the arithmetic to be exact when `lit` is 1. Existing sums are multiplied by `lit`, and the spark count keeps its present inner rounding and is scaled afterwards, so rounding can't shift it. The firelight is the burning sum times `lit` plus 24 times (1 − `lit`), which collapses to the present sum. For colours, `Color32.Lerp` at 1 returns its second argument, and that is the present colour in each case.

The firelight shouldn't fall to zero. It is the level handed to the room, and at night it is probably most of what makes the clearing readable, so a cold furnace settles at a steady 24. The shimmer sits inside the part scaled by `lit`, so the flicker dies with the fire. At a heat of 20 the result is 24 whatever the bellows do. At 550 with still bellows and no shimmer it is (35 + 12)/4 = 11.75, which rounds to 12 and gives 48, against 72 today.

At the mouth, scaling `forth` alone isn't enough. Each flame column gets two rows beyond its computed height plus a tip, so even a zero height leaves a full-width strip of flame. I therefore also skip columns whose `fx` lies further from the centre than `lit`. At 550 that leaves 11 of the 23 columns, with `forth` at 1.5, one spark and the rim blended at alpha 100. At `lit` = 1 the outermost columns have an `fx` of exactly ±1, which isn't greater than 1, so all 23 still burn.

When `lit` is 0 I skip `Smoke` and `MouthFire` outright instead of relying on zero alphas, because the flame pixels are set, not blended. Smoke in the ramp simply gets its alpha multiplied, rain share included, so wet weather can't make a cold furnace smoke. The tuyere is skipped when cold as well, which leaves whatever the composed room has there. In between it receives `puff * lit`, so a weak fire doesn't flash to near-white; its own glow colour already comes from the heat.

`Arch` can't be skipped the same way, since the bloom and the slag run are drawn there and should stay put when the fire goes out. Instead its `glow` sinks towards a dead grey. `dark` is mixed with a weight of `0.5f * lit`, so at `lit` = 0 it equals `glow` and the per-frame noise has no two colours to switch between. The slag run reuses `glow`, so its leading pixels grey along with it.

The bloom needs cold colours of its own. Today `glowLit` leans 55 percent towards 0x7A2A10, a warm red that would still look hot over a grey arch, and if it merely followed `glow` the body would melt into the background. I mix it from an iron grey, with a paler one for the top edge. The seam and edge shades derive from `glowLit` and follow without further work, so the dome keeps its shape when cold.

The rain is the last thing to carry the fire's light: it receives a glow radius of at least 26 regardless of temperature. I scale that by `lit` but hold it at 1 or more. How `SkyArt.Rain` treats a radius of zero still has to be checked, and a division by it is quite possible, so I'd rather never pass one. At 550 the radius is 13. The glow colour argument stays as it is, as do the bellows and the snow.

A test should paint the scene at 700 and at 1050 and require the same pixels as the present code gives, with the bellows both still and full. At 20 degrees in dry weather and steady daylight, painting with `puff` at 0 and at 1 should give identical pixels for the same time and `squeeze`, and no flame colour should appear above the rim. A frame at 550 should show flame at the centre column and none at the outermost ones. The comments that quote figures for a cold furnace also need correcting, since those figures now belong to 700 degrees.

@@ -515,10 +515,16 @@
             float hot = Mathf.Clamp01((float)((heat - 700) / 700.0));
             // the firelight flickers with a micro-shimmer
             float shimmer = (PixelPaint.Hash(Mathf.FloorToInt(t * 9), 3, 5) - 0.5f) * 8f;
+            // lit is how far the fire has caught: 0 at 400 and below, where the furnace is out, and
+            // 1 from 700 up, where hot takes over.
+            float lit = Mathf.Clamp01((float)((heat - 400) / 300.0));
+            // The burning level fades with lit toward a steady 24, so a cold furnace does not
+            // flicker but the scene keeps a little light at night.
+            float level = (70f + 90f * hot + 25f * puff + shimmer) * lit + 24f * (1f - lit);
             // The firelight level is snapped to a multiple of 4. For example, with hot = 0.5, puff
             // = 0 and no shimmer, the value is (70 + 45)/4 = 28.75, which rounds to 29 and gives
             // 116. The shimmer changes nine times a second, because its hash key is floor(t·9).
-            int fire = Mathf.RoundToInt((70f + 90f * hot + 25f * puff + shimmer) / 4f) * 4;
+            int fire = Mathf.RoundToInt(level / 4f) * 4;
             var room = Room();
             var day = SkyArt.Light(o, 1f);
             // Compose writes the lit static scene into the pixel buffer. Everything after it draws
@@ -539,36 +545,48 @@
                 SkyArt.Haze(p, room, Tree, 0, 0, o, Mathf.RoundToInt(o.Fog * 120f));
                 SkyArt.Haze(p, room, Leaf, 0, 0, o, Mathf.RoundToInt(o.Fog * 120f));
             }
-            // Smoke goes before the fire, so flames and sparks at the mouth draw over it.
-            Smoke(p, t, hot, day.Level, o.Rain);
-            MouthFire(p, t, heat, hot, puff);
-            Arch(p, t, heat, hot, grown);
-            Tuyere(p, heat, puff);
+            // Smoke goes before the fire, so flames and sparks at the mouth draw over it. With the
+            // fire out there is neither.
+            if (lit > 0f)
+            {
+                Smoke(p, t, hot, lit, day.Level, o.Rain);
+                MouthFire(p, t, heat, hot, lit, puff);
+            }
+            // The arch is drawn even then, because the bloom and the slag still lie there cold.
+            Arch(p, t, heat, hot, lit, grown);
+            // A weak fire whitens less under the bellows, and a dead one leaves the pipe plain.
+            if (lit > 0f) Tuyere(p, heat, puff * lit);
 
             // The bellows are drawn after the tuyere, with squeeze passed through, so they sit
             // over the ground to the pipe's right.
             ForgeArt.Bellows(p, squeeze, 118, 103, 30, 110, true, 0, BoardArt.C(0x2A1A12));
             var frame = new RectInt(0, 0, W, Scene);
             // Along with its other arguments, the rain call receives the arch point, a radius that
-            // grows from 26 to 46 as hot rises, and the heat's glow colour.
-            SkyArt.Rain(p, frame, 106, Scene - 1, o, t, 80, new Vector2(84, ArchY), 26f + 20f * hot, ForgeArt.Glow(heat), null);
+            // grows from 26 to 46 as hot rises, and the heat's glow colour. Below 700 the radius
+            // shrinks with lit, but never under 1, so the rain is not handed an empty circle.
+            float reach = Mathf.Max(1f, (26f + 20f * hot) * lit);
+            SkyArt.Rain(p, frame, 106, Scene - 1, o, t, 80, new Vector2(84, ArchY), reach, ForgeArt.Glow(heat), null);
             SkyArt.Snow(p, frame, o, t, 70, null);
         }
 
         // The mouth fire: a flickering cone of flame above the rim, and sparks.
-        static void MouthFire(PixelPaint p, float t, double heat, float hot, float puff)
-        {
-            // The rim row across 27 columns is blended toward the heat glow at alpha 200.
+        static void MouthFire(PixelPaint p, float t, double heat, float hot, float lit, float puff)
+        {
+            // The rim row across 27 columns is blended toward the heat glow, at alpha 200 once the
+            // fire has fully caught and less below that.
             Color32 glow = ForgeArt.Glow(heat);
+            byte rim = (byte)Mathf.RoundToInt(200f * lit);
             int fl = Mathf.FloorToInt(t * 10);
             // the rim catching the light
-            for (int x = Cx - 13; x <= Cx + 13; x++) p.Blend(x, Mouth, BoardArt.A(glow, 200));
-            // forth is the tallest a flame can reach, from 3 rows when cold and still up to 21 at
-            // full heat and full puff.
-            float forth = 3f + 9f * hot + 9f * puff;
+            for (int x = Cx - 13; x <= Cx + 13; x++) p.Blend(x, Mouth, BoardArt.A(glow, rim));
+            // forth is the tallest a flame can reach, from 3 rows at 700 with the bellows still up
+            // to 21 at full heat and full puff. Below 700 it sinks with lit.
+            float forth = (3f + 9f * hot + 9f * puff) * lit;
             for (int x = Cx - 11; x <= Cx + 11; x++)
             {
                 float fx = (x - Cx) / 11f;
+                // A weak fire burns only near the centre; at lit = 1 all 23 columns are alight.
+                if (Mathf.Abs(fx) > lit) continue;
                 // cone is a parabola across 23 columns: 1 at the centre and about 0.17 at the
                 // outer columns.
                 float cone = 1f - fx * fx;
@@ -591,9 +609,10 @@
             }
             // the sparks rising from the centre
             {
-                // The spark count rises with heat and, more strongly, with puff: 2 when cold and
-                // still, 13 at full heat and full puff.
+                // The spark count rises with heat and, more strongly, with puff: 2 at 700 with the
+                // bellows still, 13 at full heat and full puff. Below 700 it thins out with lit.
                 int n = 2 + Mathf.RoundToInt(hot * 3 + puff * 8);
+                n = Mathf.RoundToInt(n * lit);
                 for (int i = 0; i < n; i++)
                 {
                     float life = 0.8f + PixelPaint.Hash(i, 1, 91) * 0.7f;
@@ -611,8 +630,9 @@
             }
         }
 
-        // Smoke puffs drifting up from the mouth, coloured by the daylight and the rain.
-        static void Smoke(PixelPaint p, float t, float hot, float daylight, float rain)
+        // Smoke puffs drifting up from the mouth, coloured by the daylight and the rain
+        // and thinning as the fire dies.
+        static void Smoke(PixelPaint p, float t, float hot, float lit, float daylight, float rain)
         {
             // Both smoke colours move from a dark night shade toward a pale one with the daylight
             // level. Rain then pushes the base colour halfway toward a pale grey at full rain.
@@ -636,7 +656,8 @@
                 float rr = 2.5f + ph * 7f;
                 // Alpha fades to 0 over the life. A fresh puff starts at 60, with up to 40 more
                 // from heat and 30 more from rain, and the value is doubled where it is passed on.
-                int a = Mathf.RoundToInt((1f - ph) * (60f + 40f * hot + 30f * rain));
+                // All of it is scaled by lit, so rain alone cannot make a cold furnace smoke.
+                int a = Mathf.RoundToInt((1f - ph) * (60f + 40f * hot + 30f * rain) * lit);
                 BoardArt.DotDisc(p, fx, fy, rr, smoke0, a * 2);
                 // The fire-tinted underside is drawn only during the first 35% of each puff's
                 // life, while it is still near the mouth.
@@ -647,12 +668,15 @@
 
         // The glow inside the arch, the growing bloom on the hearth and the
         // slag trickling out on the left.
-        static void Arch(PixelPaint p, float t, double heat, float hot, float grown)
+        static void Arch(PixelPaint p, float t, double heat, float hot, float lit, float grown)
         {
             // The arch glow uses 94% of the heat, capped at 1120, so the inside of the arch stays
-            // a little behind the mouth fire.
-            Color32 glow = ForgeArt.Glow(Mathf.Min(1120f, (float)heat * 0.94f));
-            Color32 dark = Color32.Lerp(glow, BoardArt.C(0x1A0806), 0.5f);
+            // a little behind the mouth fire. Below 700 it sinks with lit into the grey of dead
+            // slag, and the slag run outside, which reuses it, greys too.
+            Color32 glow = Color32.Lerp(BoardArt.C(0x221E20), ForgeArt.Glow(Mathf.Min(1120f, (float)heat * 0.94f)), lit);
+            // With the fire out dark equals glow, so the noise below has nothing to flicker
+            // between.
+            Color32 dark = Color32.Lerp(glow, BoardArt.C(0x1A0806), 0.5f * lit);
             // The noise key steps eight times a second, and halving x and y makes it flicker in
             // 2×2 blocks.
             int fl = Mathf.FloorToInt(t * 8);
@@ -675,8 +699,10 @@
             // The bloom rests on row 111. Its radius goes from 2 to 6 as grown rises, and the
             // ellipse is 1.5 times as wide as it is tall, so only the upper half-dome is drawn.
             int bx = Cx, by = 111;
-            Color32 glowLit = Color32.Lerp(glow, BoardArt.C(0x7A2A10), 0.55f);
-            Color32 glowTop = Color32.Lerp(glow, BoardArt.C(0xFFF4D0), 0.25f);
+            // A cold bloom is iron grey with a paler top, so it still stands out from the dead
+            // arch; lit brings in the hot colours.
+            Color32 glowLit = Color32.Lerp(BoardArt.C(0x4A4446), Color32.Lerp(glow, BoardArt.C(0x7A2A10), 0.55f), lit);
+            Color32 glowTop = Color32.Lerp(BoardArt.C(0x6A6468), Color32.Lerp(glow, BoardArt.C(0xFFF4D0), 0.25f), lit);
             Color32 glowSeam = Color32.Lerp(glowLit, BoardArt.C(0x2A0C06), 0.5f);
             Color32 glowEdge = Color32.Lerp(glowLit, BoardArt.C(0x2A0C06), 0.35f);
             // The x range is widened by a column on each side so the rounded ellipse edge is never
